The past-24-hours choice can vanish without a trace. When the min/max option is initialised or its main checkbox changes, the 24-hour box may be cleared, and nothing records that it happened, what set it off, or what state the control was in. Someone asking why a saved 24-hour setting came up unticked has only a debugger to turn to. We want diagnostics that explain each such loss. Unexpected losses should show up by default, while routine state changes should stay quiet unless asked for. What the checkboxes do must not change.

The rule that ties the two checkboxes together lives in ShowMinMaxCheckBox_CheckedChanged. It sets the 24-hour box's Enabled from the main box's Checked, then reads Enabled back and, if that is false, sets the 24-hour box to unchecked. Initialize calls the same handler with two nulls to apply the rule to the starting state. In both cases a true value can turn into false, and the code says nothing about it.

That matters because the value does not only come from a user's click. The shared setup properties read and write ShowPast24HR on this control, so a stored or default choice can be pushed in before Initialize runs. If the main box is off at that moment, the assignment appears to work and is then undone. The later reader gets false with no hint of whether it was never set or was set and dropped.

There is a second, less obvious route to the same loss. In Windows Forms the Enabled getter returns the effective state: it is false when any parent is disabled, even if the control itself was just given true. The 24-hour box is probably a child of this user control, so when the whole option is disabled the read-back is false while the main box is still ticked, and the 24-hour choice is cleared anyway. Whether that is desired is a separate question, and I leave the rule exactly as it is. It does tell me what a useful record must contain: the main box's state and the control's own effective Enabled, side by side.

Take the first case with values. The main box is false, ShowPast24HR is set to true, then Initialize runs. Today the 24-hour box goes true, then false, silently. With the new lines it ends at false just the same, but a warning reads "Initialize cleared the past 24 hours option: show min/max checked = False, control enabled = True." For the second case, both boxes are true and the control is disabled. Initialize again leaves the 24-hour box false, as it does now, and the warning gives checked = True and control enabled = False, which points straight at the parent state.

Not every clearing deserves a warning. A user unticking the main box expects the dependent one to go too, so that is recorded as information. A clearing during Initialize is a warning because a value somebody supplied is being discarded, and a clearing while the main box is still ticked is a warning whatever the trigger. I considered warning in the ShowPast24HR setter whenever true arrives with the main box off, but a caller may quite properly set the 24-hour value first and the main box second, and that order keeps the value. So the setter only writes a verbose record with the old value, the new value and the main state.

For the mechanism I use a static TraceSource from System.Diagnostics with a default level of Warning. Plain Trace.WriteLine would be shorter, but it has no level, so either every checkbox change is written or I invent my own switch. With a trace source the warnings reach the default listener, and the verbose detail can be turned on by configuring the source by its name. Small event numbers separate assignments, clearings and ordinary syncs for anyone filtering.

To name the trigger, the rule has to know who called it. I could test the sender for null, but that makes a meaning out of a placeholder argument. Instead the rule moves to a private method taking the trigger name and the level for a normal clearing, and both Initialize and the event handler call it. The handler keeps its name and signature, since it is probably wired up in the designer half of the class. The comment about passing nulls no longer applies and goes with the call it explained.

Order matters in two places. The assignment records are written before the value is stored, so in the log a set comes ahead of the sync it provokes. The sync captures both checkbox values before touching anything, because afterwards the old 24-hour value is gone. The Checked setter records old and new as well: assigning false to a box that is already false raises no change event, and an assignment record without a sync record after it makes that visible.

A test should attach a listener to the source and pin four things: Initialize with main false and 24-hour true gives one warning and a false result; unticking the main box gives an information record and no warning; a disabled control with both boxes ticked gives a warning naming that state; and main true with 24-hour true on an enabled control keeps true and writes no clearing record. The final checkbox values in each case should equal what the rule produces today.

@@ -3,7 +3,9 @@
  * IOptionControl.Checked maps to the main checkbox. The 24-hour box is enabled only while the main
  * one is checked and is cleared when the main one is unchecked. Initialize runs the same sync once
  * so the starting state is consistent.
+ * State changes are traced, with a warning when a 24-hour choice is dropped unexpectedly.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using IxtaVex.Settings;
 using DorbeRio.Devices;
@@ -12,6 +14,14 @@
 {
     public partial class ShowMinMaxOption : UserControl, IOptionControl
     {
+        // Warnings are written by default. Configure this source at Verbose to see every change.
+        private static readonly TraceSource trace =
+            new TraceSource("ShowMinMaxOption", SourceLevels.Warning);
+
+        private const int AssignedEventId = 1;
+        private const int ClearedEventId = 2;
+        private const int SyncedEventId = 3;
+
         private IWin32Window parent;
         
         /// <summary>
@@ -22,7 +32,14 @@
         public bool ShowPast24HR
         {
             get { return this.showMinMax24HRCheckBox.Checked; }
-            set { this.showMinMax24HRCheckBox.Checked = value; }
+            set
+            {
+                // Not a warning: the main checkbox may legitimately be set after this one.
+                trace.TraceEvent(TraceEventType.Verbose, AssignedEventId,
+                    "ShowPast24HR: {0} -> {1} (show min/max checked = {2}).",
+                    this.showMinMax24HRCheckBox.Checked, value, this.showMinMaxCheckBox.Checked);
+                this.showMinMax24HRCheckBox.Checked = value;
+            }
         }
 
         ToolTip toolTip = new ToolTip();
@@ -50,6 +67,8 @@
             }
             set
             {
+                trace.TraceEvent(TraceEventType.Verbose, AssignedEventId,
+                    "Checked: {0} -> {1}.", this.showMinMaxCheckBox.Checked, value);
                 this.showMinMaxCheckBox.Checked = value;
             }
         }
@@ -71,18 +90,38 @@
         void IOptionControl.Initialize(MicroXDevice device, IWin32Window parent)
         {
             this.parent = parent;
-            // The handler ignores its arguments, so it is called with nulls just to apply the
-            // enable and clear rule to the current state.
-            this.ShowMinMaxCheckBox_CheckedChanged(null, null);
+            // A choice dropped here was supplied by a caller, so its loss is worth a warning.
+            this.SyncPast24HR("Initialize", TraceEventType.Warning);
         }
         #endregion
         private void ShowMinMaxCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.showMinMax24HRCheckBox.Enabled = this.showMinMaxCheckBox.Checked;
+            this.SyncPast24HR("CheckedChanged", TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Applies the enable and clear rule to the 24-hour checkbox and traces the outcome.
+        /// clearedLevel is used when the choice is dropped because the main checkbox is off.
+        /// </summary>
+        private void SyncPast24HR(string trigger, TraceEventType clearedLevel)
+        {
+            bool showMinMax = this.showMinMaxCheckBox.Checked;
+            bool past24HRBefore = this.showMinMax24HRCheckBox.Checked;
+
+            this.showMinMax24HRCheckBox.Enabled = showMinMax;
             // Disabling alone would keep a stale checked value, so the 24-hour option is also
-            // cleared.
+            // cleared. Enabled also reads false while a parent control is disabled.
             if (!this.showMinMax24HRCheckBox.Enabled)
                 this.showMinMax24HRCheckBox.Checked = false;
+
+            if (past24HRBefore && !this.showMinMax24HRCheckBox.Checked)
+                trace.TraceEvent(showMinMax ? TraceEventType.Warning : clearedLevel, ClearedEventId,
+                    "{0} cleared the past 24 hours option: show min/max checked = {1}, control enabled = {2}.",
+                    trigger, showMinMax, this.Enabled);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, SyncedEventId,
+                    "{0} kept the past 24 hours option at {1}: show min/max checked = {2}, control enabled = {3}.",
+                    trigger, past24HRBefore, showMinMax, this.Enabled);
         }
     }
 }
